SampleIndexPacket can read several records from one packet, but the only way to build such a packet writes exactly one. A sender with more to report must emit a separate packet for each record or lay out the bytes itself. Let callers build a sample index packet from any number of records that the five-bit count can express, including none, and let them create those records from plain values. More than 31 records must be refused with an argument error, not sent with a wrong count. The existing sample index and metadata builder calls must keep producing the same bytes.

The parser and the builder of SampleIndexPacket do not cover the same range. The parsing loop runs while index is below EntryCount and another 24 bytes fit in the array, so it handles as many records as the header announces. BuildSampleIndexPacket, in contrast, sets count to 1 and length to 7, allocates 32 bytes and assigns every byte by a literal index up to packet[31]. Nothing in that body can be repeated for a second record, because no position is computed.

There is a second half to the gap. A caller who wants to hand over several records needs a record object, and TrackSampleEntry can be constructed only from a byte array. To describe a record that does not exist on the wire yet, the caller would have to encode it first, which defeats the purpose. So the record type needs a constructor that takes values, as well as a method that writes the record at a given offset.

For the public shape I prefer an overload of BuildSampleIndexPacket that takes the base timestamp and a TrackSampleEntry array. The two existing callers pass eight arguments, two identifiers followed by six zeros, and a two-parameter overload cannot compete with that call during overload resolution. The eight-parameter method then becomes a thin wrapper that creates one record and passes a one-element array. That leaves a single description of the record layout on the writing side.

I considered keeping the old body untouched and adding a separate loop beside it. That would put the same 24-byte layout in two builders, and a later correction could reach only one of them. I also considered letting a caller append a record to a finished packet, but then the count in byte 0 and the length in bytes 2 and 3 would have to be patched after every append. Writing the header once, when the final array size is known, is simpler.

The header deserves the same treatment. Both builders spell out the version, padding, count, type and length bytes, and the metadata builder differs only in its type constant and its length of 4. A protected WriteHeader in PacketHeaderBase can derive the length from the array as (packet.Length - HeaderSize) / 4. Then the length field cannot disagree with the allocation. A small WriteUInt32 next to it replaces the groups of four shifted assignments; it is internal because TrackSampleEntry does not derive from the packet base class.

The one-record case must stay byte for byte the same, so I check it with values. Take baseTimestamp 0x01020304, sampleOffset 0x0A0B0C0D and zeros for the rest. Today the packet starts 0x81, 0xC9, 0x00, 0x07, continues with 01 02 03 04 and 0A 0B 0C 0D, and ends with 20 zero bytes. With the new code the size is 4 + 4 + 24 = 32, the length is (32 - 4) / 4 = 7 and byte 0 is 2 << 6 | 1 = 0x81, so all 32 bytes match.

Two records show the new ability. The array is 8 + 48 = 56 bytes, byte 0 becomes 0x82 and the length field becomes 13, or 0x0D. The records start at positions 8 and 32. On reading, the loop checks 8 + 24 <= 56 and then 32 + 24 <= 56, reads both records, and stops because index has reached EntryCount. Today the same data needs two packets of 32 bytes each.

The upper limit comes from the mask 0x1F: the count field has five bits, so 31 is the largest value. Without a check, 32 records would be masked to a count of 0 in a 776-byte packet, and a reader would ignore all of them without any sign of trouble. I therefore throw an ArgumentException before allocating anything. At 31 records the packet is 752 bytes and the length is 187, which is far below the 16-bit limit, so the count is the only bound that needs checking.

An empty array is a legitimate input. It gives 8 bytes, a first byte of 0x80 and a length of 1, which covers only the base timestamp. The parser's loop condition index < EntryCount is false at once for a count of 0, so such a packet reads back with no records. Refusing it would be an arbitrary rule.

A null element is different. The parser leaves later slots of Entries null when the array is too short for the announced count, so someone could pass on a partly filled array. In that case entry.WriteTo throws a NullReferenceException. I accept that, because silently skipping the slot would send fewer records than the caller supplied, and BuildMetadataPacket already lets a null text fail in the same way.

Field widths must follow the present builder. The sample size occupies three bytes, so a value of 0x01000002 is written as 00 00 02, just as the mask 0x00FF0000 and its neighbours do now. The delta is written with all 32 bits, although the record reader skips bytes 8 and 9. A delta of 0x00012345 is therefore sent complete and read back as 0x2345. Changing either side would alter the format or the parsed result, so I leave that asymmetry alone.

The record fields are Int32 while the builder's parameters are mostly uint. Identifiers with the top bit set are ordinary input, so the conversions must preserve the bits and never throw. For example, 0x80000001 becomes a negative Int32 and turns back into the same four bytes when written. I put the conversions in unchecked blocks in the new constructor and in WriteTo, so this holds even if a project enables overflow checking.

Some comments need attention. The example in the base constructor says that byte 0x81 is what both builders write, which is true only for one record once larger counts are possible. The file's opening comment says that the builder writes one record, and that must change as well. In the parsing loop I use the shared record size in place of the repeated 4 * 6, so that reading and writing step by the same constant.

Tests should pin the exact 32 bytes of a one-record packet and the exact 20 bytes of a metadata packet, including its header 0x81, 0xCA, 0x00, 0x04. They should also build packets with 0, 2 and 31 records and parse them back, comparing every field and using delta values below 0x10000. One further case should expect an ArgumentException for 32 records. A record with a negative sample size of -1, which must be written as FF FF FF, would guard the three-byte field.

@@ -2,9 +2,9 @@
  * Reads and builds binary packets that share a 4-byte header: version in the top two bits of byte
  * 0, a padding bit, a five-bit entry count, a type byte and a big-endian 16-bit length. Subclasses
  * read a big-endian 32-bit field at offset 4 and overwrite PacketType with their own constant.
- * SampleIndexPacket reads 24-byte TrackSampleEntry records from byte 8, and its builder writes one
- * such record, so its output parses back with delta reduced to its low 16 bits. ChannelState holds
- * a channel's media fields together with its frame callbacks.
+ * SampleIndexPacket reads 24-byte TrackSampleEntry records from byte 8, and its builders write up
+ * to 31 such records, so their output parses back with delta reduced to its low 16 bits.
+ * ChannelState holds a channel's media fields together with its frame callbacks.
  */
 using System;
 using System.Text;
@@ -17,8 +17,8 @@
 	public Int32 PayloadLength;
 
 	public PacketHeaderBase(byte[] bytes, int offset, int length) {
-		// Example: byte 0x81 gives Version 2, Padding 0, EntryCount 1, which is what both builders
-		// write; bytes 0x00, 0x07 at 2 and 3 give PayloadLength 7.
+		// Example: byte 0x81 gives Version 2, Padding 0, EntryCount 1, which is what the builders
+		// write for a single record; bytes 0x00, 0x07 at 2 and 3 give PayloadLength 7.
 		Version = (byte)(bytes[offset] >> 6 );
 		Padding = (byte)((bytes[offset] & 0x20)>>5);
 		EntryCount = (byte)(bytes[offset] & 0x1F);
@@ -30,9 +30,42 @@
 	/// Matches the four bytes the constructor reads.
 	/// </summary>
 	public static int HeaderSize = 4;
+
+	/// <summary>
+	/// The largest count that fits the five-bit field in byte 0.
+	/// </summary>
+	public const int MaxEntryCount = 0x1F;
+
+	/// <summary>
+	/// Writes the four header bytes with version 2 and no padding. The length field counts the
+	/// 4-byte words after the header, so packet must already have its final size. Example: a
+	/// 32-byte packet gets length 7.
+	/// </summary>
+	protected static void WriteHeader(byte[] packet, byte packetType, int entryCount) {
+		int length = (packet.Length - HeaderSize) / 4;
+		packet[0] = (byte)(2 << 6 | entryCount & 0x1F);
+		packet[1] = packetType;
+		packet[2] = (byte)((length & 0xFF00) >> 8);
+		packet[3] = (byte)(length & 0x00FF);
+		}
+
+	/// <summary>
+	/// Writes value as four big-endian bytes starting at offset.
+	/// </summary>
+	internal static void WriteUInt32(byte[] bytes, int offset, uint value) {
+		bytes[offset] = (byte)(value >> 24);
+		bytes[offset + 1] = (byte)((value & 0x00FF0000) >> 16);
+		bytes[offset + 2] = (byte)((value & 0x0000FF00) >> 8);
+		bytes[offset + 3] = (byte)(value & 0x000000FF);
+		}
 }
 
 public class TrackSampleEntry {
+	/// <summary>
+	/// Size in bytes of one record on the wire.
+	/// </summary>
+	public const int RecordSize = 4 * 6;
+
 	public Int32 SampleOffset;
 	public byte Flags;
 	public Int32 SampleSize;
@@ -40,6 +73,23 @@
 	public Int32 Timestamp;
 	public Int32 SequenceNumber;
 	public Int32 Checksum;
+
+	/// <summary>
+	/// Creates a record from plain values. The unsigned values keep their bits, so 0x80000001 is
+	/// stored as a negative number and written back as the same four bytes.
+	/// </summary>
+	public TrackSampleEntry(uint sampleOffset, byte flags, int sampleSize, uint delta, uint timestamp, uint sequenceNumber, uint checksum) {
+		unchecked {
+			SampleOffset = (Int32)sampleOffset;
+			Flags = flags;
+			SampleSize = sampleSize;
+			Delta = (Int32)delta;
+			Timestamp = (Int32)timestamp;
+			SequenceNumber = (Int32)sequenceNumber;
+			Checksum = (Int32)checksum;
+			}
+		}
+
 	/// <summary>
 	/// Reads one 24-byte big-endian record. Bytes 8 and 9 are skipped and SampleSize is 24 bits, so
 	/// Delta keeps only the low 16 bits the builder wrote at bytes 10 and 11.
@@ -52,6 +102,24 @@
 		Timestamp = (Int32)bytes[offset + 12] << 24 | (Int32)bytes[offset + 13] << 16 | (Int32)bytes[offset + 14] << 8 | (Int32)bytes[offset + 15]; ;
 		SequenceNumber = (Int32)bytes[offset + 16] << 24 | (Int32)bytes[offset + 17] << 16 | (Int32)bytes[offset + 18] << 8 | (Int32)bytes[offset + 19]; ;
 		Checksum = (Int32)bytes[offset + 20] << 24 | (Int32)bytes[offset + 21] << 16 | (Int32)bytes[offset + 22] << 8 | (Int32)bytes[offset + 23]; ;
+		}
+
+	/// <summary>
+	/// Writes the record as RecordSize big-endian bytes. SampleSize loses its top byte, while Delta
+	/// is written with all 32 bits.
+	/// </summary>
+	public void WriteTo(byte[] bytes, int offset) {
+		unchecked {
+			PacketHeaderBase.WriteUInt32(bytes, offset, (uint)SampleOffset);
+			bytes[offset + 4] = Flags;
+			bytes[offset + 5] = (byte)(SampleSize >> 16);
+			bytes[offset + 6] = (byte)(SampleSize >> 8);
+			bytes[offset + 7] = (byte)SampleSize;
+			PacketHeaderBase.WriteUInt32(bytes, offset + 8, (uint)Delta);
+			PacketHeaderBase.WriteUInt32(bytes, offset + 12, (uint)Timestamp);
+			PacketHeaderBase.WriteUInt32(bytes, offset + 16, (uint)SequenceNumber);
+			PacketHeaderBase.WriteUInt32(bytes, offset + 20, (uint)Checksum);
+			}
 		}
 	}
 
@@ -107,9 +175,9 @@
 		// Parsing stops at EntryCount or when fewer than 24 bytes remain in the whole array, which
 		// leaves later slots null. Example: a 32-byte built packet at offset 0 gives position 8,
 		// and 8 + 24 = 32 fits, so one entry is read.
-		for (int index = 0; index < EntryCount && position + 4 * 6 <= bytes.Length; index++) {
+		for (int index = 0; index < EntryCount && position + TrackSampleEntry.RecordSize <= bytes.Length; index++) {
 			Entries[index] = new TrackSampleEntry(bytes, position);
-			position += 4 * 6;
+			position += TrackSampleEntry.RecordSize;
 			}
 		}
 
@@ -118,43 +186,27 @@
 	/// masked to 24 bits, so its top byte is dropped.
 	/// </summary>
 	public static byte[] BuildSampleIndexPacket(uint baseTimestamp, uint sampleOffset, byte flags, int sampleSize, uint delta, uint timestamp, uint sequenceNumber, uint checksum) {
-		byte version = 2;
-		byte padding = 0;
-		byte count = 1;
-		Int32 length = 7;
-		byte[] packet = new byte[length *4+4];
-		packet[0] = (byte)(version << 6 | padding << 5 | count & 0x1F);
-		packet[1] = SampleIndexType;
-		packet[2] = (byte)((length & 0xFF00) >> 8);
-		packet[3] = (byte)((length & 0x00FF));
-		packet[4] = (byte)((baseTimestamp ) >> 24);
-		packet[5] = (byte)((baseTimestamp & 0x00FF0000)>>16);
-		packet[6] = (byte)((baseTimestamp & 0x0000FF00)>>8);
-		packet[7] = (byte)((baseTimestamp & 0x000000FF));
-		packet[8] = (byte)((sampleOffset) >> 24);
-		packet[9] = (byte)((sampleOffset & 0x00FF0000) >> 16);
-		packet[10] = (byte)((sampleOffset & 0x0000FF00) >> 8);
-		packet[11] = (byte)((sampleOffset & 0x000000FF));
-		packet[12] = flags;
-		packet[13] = (byte)((sampleSize & 0x00FF0000) >> 16);
-		packet[14] = (byte)((sampleSize & 0x0000FF00) >> 8);
-		packet[15] = (byte)((sampleSize & 0x000000FF));
-		packet[16] = (byte)((delta) >> 24);
-		packet[17] = (byte)((delta & 0x00FF0000) >> 16);
-		packet[18] = (byte)((delta & 0x0000FF00) >> 8);
-		packet[19] = (byte)((delta & 0x000000FF));
-		packet[20] = (byte)((timestamp) >> 24);
-		packet[21] = (byte)((timestamp & 0x00FF0000) >> 16);
-		packet[22] = (byte)((timestamp & 0x0000FF00) >> 8);
-		packet[23] = (byte)((timestamp & 0x000000FF));
-		packet[24] = (byte)((sequenceNumber) >> 24);
-		packet[25] = (byte)((sequenceNumber & 0x00FF0000) >> 16);
-		packet[26] = (byte)((sequenceNumber & 0x0000FF00) >> 8);
-		packet[27] = (byte)((sequenceNumber & 0x000000FF));
-		packet[28] = (byte)((checksum) >> 24);
-		packet[29] = (byte)((checksum & 0x00FF0000) >> 16);
-		packet[30] = (byte)((checksum & 0x0000FF00) >> 8);
-		packet[31] = (byte)((checksum & 0x000000FF));
+		TrackSampleEntry single = new TrackSampleEntry(sampleOffset, flags, sampleSize, delta, timestamp, sequenceNumber, checksum);
+		return BuildSampleIndexPacket(baseTimestamp, new TrackSampleEntry[] { single });
+		}
+
+	/// <summary>
+	/// Writes all entries into one packet, from none up to MaxEntryCount. Example: two entries give
+	/// 4 + 4 + 2 * 24 = 56 bytes and length 13.
+	/// </summary>
+	public static byte[] BuildSampleIndexPacket(uint baseTimestamp, TrackSampleEntry[] entries) {
+		// A larger count would wrap in the five-bit field and hide entries from the reader.
+		if (entries.Length > MaxEntryCount) {
+			throw new ArgumentException("A sample index packet holds at most " + MaxEntryCount + " entries.", "entries");
+			}
+		byte[] packet = new byte[HeaderSize + 4 + entries.Length * TrackSampleEntry.RecordSize];
+		WriteHeader(packet, SampleIndexType, entries.Length);
+		WriteUInt32(packet, HeaderSize, baseTimestamp);
+		int position = HeaderSize + 4;
+		foreach (TrackSampleEntry entry in entries) {
+			entry.WriteTo(packet, position);
+			position += TrackSampleEntry.RecordSize;
+			}
 		return packet;
 		}
 	}
@@ -170,20 +222,10 @@
 		}
 
 	public static byte[] BuildMetadataPacket(uint streamId, byte kind, byte textLength, string text) {
-		byte version = 2;
-		byte padding = 0;
-		byte count = 1;
-		Int32 length = 4;
-		// Length 4 gives a 20-byte packet, leaving bytes 10 to 19 for text.
-		byte[] packet = new byte[length * 4 + 4];
-		packet[0] = (byte)(version << 6 | padding << 5 | count & 0x1F);
-		packet[1] = MetadataType;
-		packet[2] = (byte)((length & 0xFF00) >> 8);
-		packet[3] = (byte)((length & 0x00FF));
-		packet[4] = (byte)((streamId) >> 24);
-		packet[5] = (byte)((streamId & 0x00FF0000) >> 16);
-		packet[6] = (byte)((streamId & 0x0000FF00) >> 8);
-		packet[7] = (byte)((streamId & 0x000000FF));
+		// Four words after the header give a 20-byte packet, leaving bytes 10 to 19 for text.
+		byte[] packet = new byte[HeaderSize + 4 * 4];
+		WriteHeader(packet, MetadataType, 1);
+		WriteUInt32(packet, HeaderSize, streamId);
 		packet[8] = kind;
 		packet[9] = textLength;
 		// A null text throws NullReferenceException here.
